Stable signal settings are only half reachable by name. Axes style, wheelbase, axes weight and train sort can be set, but asking for them by name reports them as unknown, and no setting can be written by name. Changing any of those four, or the car number, also raises no base-info notification, so listeners can keep showing old values.

Make those four readable by name, let every setting that has a setter be written by name with unusable values refused and nothing altered, and have those five setters notify when the value really changes. Maximum speed and speed level keep notifying on every call.

The class offers two views of the same settings. One is the set of typed setters, which write into the objects held by the attribute. The other is GetParamValue, which hands out settings by name as plain objects. The two views do not cover the same ground: the wheel diameter and the car number can be asked for by name, while wheelbase, axes weight, axes style and train sort have setters but no name to read them back by.

By its own comment, GetParamValue answers an unknown name with false and a null Value. So a caller who stores 2.5 through SetWheelbase and then asks for "Wheelbase" gets false and null, as if the setting did not exist. Nothing is wrong with the stored value; there is simply no case for it. Four more cases next to WheelDiameter close that gap.

The second half of the problem is notification. The comment above SetMaxTestSpeed says it plainly: only the maximum speed and speed level setters raise FireBaseInfoChanged. SetAxesStyle, SetCarNumber, SetWheelbase, SetAxesWeight and SetTrainSort are each a single assignment. The car number is the clearest case, because it is already readable by name: a listener that shows it has no signal that it should read it again. Once the other four are readable, they have the same weakness.

I want those five to notify, but only when the value differs from what is stored. StableAlgorithm calls SetAxesWeight, SetWheelbase and SetAxesStyle on its signals, probably once per output signal whenever parameters are applied, so unconditional notification could multiply refresh work for values that have not moved. The comparison also helps if a listener reacts by setting the same value again: the second call finds it stored and stops there.

I deliberately leave SetMaxTestSpeed and SetSpeedLevel as they are, notifying on every call. Some caller may lean on setting the same speed again to force a refresh, and I have no reason to take that away. The comment there has to be rewritten in any case, since its present claim becomes false, and the new text can state the difference between the two groups openly.

For writing by name I considered assigning the fields directly inside a new switch. That would duplicate the rule about when to notify and would sooner or later drift from the setters. Routing each name to its existing setter keeps one place per setting that decides both storage and notification. It also defines which names are writable: those that have a setter. WheelDiameter, SpeedMode and the Is... flags have none here, so a write to them returns false, like an unknown name.

I call the method SetStableParamValue rather than mirroring GetParamValue exactly. GetParamValue is an override, so the base class may well have, or later gain, a member called SetParamValue, and hiding it by accident would be worse than a slightly longer name. The prefix also matches GetStableAttri and GetStableHeader.

Values arrive as object, so conversion needs care. Callers may hold an int, a double from a dialog, or text from a configuration source, and Convert.ChangeType handles all of these. I pass the invariant culture so that "14.5" means the same on every machine. With that, writing "AxesWeight" with the text "14.5" stores 14.5 and returns true, while the text "heavy" raises a FormatException inside the conversion, which becomes a false result with the stored weight untouched. A fractional number for an integer setting is rounded by the conversion: 200.6 for "MaxSpeed" becomes 201.

Null deserves its own thought. Convert.ToInt32 on a null object quietly gives 0, which would turn a missing value into a maximum speed of zero. ChangeType behaves better: for a value type it throws InvalidCastException, so the write is refused, and for string it returns null. That suits the car number, because a null that was read from one signal can be written to another, exactly as SetCarNumber(null) already allows.

The two enum settings need a different path, since ChangeType does not turn an int into an enum type. On the reading side I return them as int, which is also how SpeedMode is handed out, so a generic caller does not need the enum types. On the writing side the value is converted to int first, then to the enum, and refused if the enum does not define it. A boxed AXES_STYLE also goes through, because an enum value converts to int. The typed setters stay free of that check; there the compiler already steers callers to real members.

One trap is where the setter is called. If it ran inside the try block, a listener that throws an InvalidCastException or FormatException during notification would be mistaken for a bad input, and the method would report false although the value had been stored. So the conversion alone sits in the try, and the setter runs after it. An exception from a listener then reaches the caller just as it does through the typed setters.

Following one value through shows the difference. Suppose the stored wheelbase is 2.4 and SetWheelbase(2.5f) is called. Under the present lines 2.5 is stored, nobody is told, and reading "Wheelbase" by name fails. Under the new lines 2.5 is stored, FireBaseInfoChanged is raised once, and the read returns true with 2.5. Calling SetWheelbase(2.5f) again stores nothing and raises nothing. In every changed setter the assignment comes before the notification, so a listener that reads back immediately sees the new value.

What still has to be checked is who listens. The subscribers to the base-info notification probably just refresh their display, but if one of them starts a recalculation, it now does so for a changed axes weight or wheelbase as well. That is arguably right, since the values matter to the result, yet it deserves a look before release. Existing calls to the typed setters compile unchanged, because no signature moves.

A test should pin down the round trip: for each of the seven writable names, write a value, read it by the same name and compare. It should count notifications, expecting one when the car number changes, none when the same number is set again, and one for each call to SetMaxTestSpeed even with an equal value. It should also confirm that null for "Wheelbase", unparsable text for "AxesWeight", an undefined number for "TrainSort" and any value for "SpeedMode" all return false and leave the old setting in place.

@@ -9,7 +9,9 @@
 {
     using Algorithm;
     using ZalneBex;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class StableSignal : Signal
     {
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// param is ignored, and an unknown name returns false with Value set to null. The Is...
-        /// flags compare m_nDataType with the STAT_ indices 0 to 3 from StableDefine.
+        /// flags compare m_nDataType with the STAT_ indices 0 to 3 from StableDefine. SpeedMode,
+        /// AxesStyle and TrainSort are returned as int. SetStableParamValue writes the settings
+        /// that have a setter under the same names.
         /// </summary>
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
@@ -58,6 +62,18 @@
                     break;
                 case "WheelDiameter":
                     Value = this.GetStableAttri().m_StableAlgParam.m_fltWheelDiameter;
+                    break;
+                case "Wheelbase":
+                    Value = this.GetStableAttri().m_StableAlgParam.m_fltWheelbase;
+                    break;
+                case "AxesWeight":
+                    Value = this.GetStableAttri().m_StableAlgParam.m_fltAxesWeight;
+                    break;
+                case "AxesStyle":
+                    Value = (int)this.GetStableAttri().m_StableAlgParam.m_nAxesStyle;
+                    break;
+                case "TrainSort":
+                    Value = (int)this.GetStableAttri().m_StableAlgParam.m_nTrainSort;
                     break;
                 case "IsStableIndex":
                     Value = this.GetStableAttri().m_nDataType == 1;
@@ -77,6 +93,77 @@
                     break;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Writes a setting under the name that GetParamValue reads it by. Each name goes through
+        /// its setter, so the notification rules of the setters apply here too. Returns false and
+        /// changes nothing if the name is unknown or has no setter, or if Value does not fit.
+        /// </summary>
+        public bool SetStableParamValue(string strParamName, object Value)
+        {
+            switch (strParamName)
+            {
+                case "MaxSpeed":
+                    return ApplyParamValue<int>(Value, this.SetMaxTestSpeed);
+                case "SpeedStep":
+                    return ApplyParamValue<int>(Value, this.SetSpeedLevel);
+                case "CarNumber":
+                    return ApplyParamValue<string>(Value, this.SetCarNumber);
+                case "Wheelbase":
+                    return ApplyParamValue<float>(Value, this.SetWheelbase);
+                case "AxesWeight":
+                    return ApplyParamValue<float>(Value, this.SetAxesWeight);
+                case "AxesStyle":
+                    return ApplyParamValue<AXES_STYLE>(Value, this.SetAxesStyle);
+                case "TrainSort":
+                    return ApplyParamValue<TRAIN_SORT>(Value, this.SetTrainSort);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts Value to the type of the setter and calls the setter. Text is read with the
+        /// invariant culture. Null is refused for numbers and enums but allowed for strings.
+        /// </summary>
+        private static bool ApplyParamValue<T>(object Value, Action<T> setter)
+        {
+            T typedValue;
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    // Enum settings are read as int, so they are accepted as int as well.
+                    object number = Convert.ChangeType(Value, typeof(int), CultureInfo.InvariantCulture);
+                    object enumValue = Enum.ToObject(typeof(T), number);
+                    if (!Enum.IsDefined(typeof(T), enumValue))
+                    {
+                        return false;
+                    }
+                    typedValue = (T)enumValue;
+                }
+                else
+                {
+                    typedValue = (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Called outside the try block, so that an exception from a listener is not taken for
+            // an unusable value.
+            setter(typedValue);
+            return true;
         }
 
         public int GetXData(long nIndex, int nReadCount, out float[] lstXData)
@@ -147,17 +234,25 @@
         /// </summary>
         public void SetAxesStyle(AXES_STYLE AxesStyle)
         {
-            this.GetStableAttri().m_StableAlgParam.m_nAxesStyle = AxesStyle;
+            if (this.GetStableAttri().m_StableAlgParam.m_nAxesStyle != AxesStyle)
+            {
+                this.GetStableAttri().m_StableAlgParam.m_nAxesStyle = AxesStyle;
+                base.FireBaseInfoChanged();
+            }
         }
 
         public void SetCarNumber(string carNumber)
         {
-            this.GetStableAttri().m_StableSpecialParam.m_strCarNumber = carNumber;
-        }
-
-        /// <summary>
-        /// Only the maximum speed and speed level setters raise FireBaseInfoChanged; the others
-        /// change their parameter without notification.
+            if (this.GetStableAttri().m_StableSpecialParam.m_strCarNumber != carNumber)
+            {
+                this.GetStableAttri().m_StableSpecialParam.m_strCarNumber = carNumber;
+                base.FireBaseInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The maximum speed and speed level setters raise FireBaseInfoChanged on every call; the
+        /// others raise it only when the new value differs from the stored one.
         /// </summary>
         public void SetMaxTestSpeed(int maxTestSpeed)
         {
@@ -173,17 +268,29 @@
 
         public void SetWheelbase(float Wheelbase)
         {
-            this.GetStableAttri().m_StableAlgParam.m_fltWheelbase = Wheelbase;
+            if (this.GetStableAttri().m_StableAlgParam.m_fltWheelbase != Wheelbase)
+            {
+                this.GetStableAttri().m_StableAlgParam.m_fltWheelbase = Wheelbase;
+                base.FireBaseInfoChanged();
+            }
         }
 
         public void SetAxesWeight(float AxesWeight)
         {
-            this.GetStableAttri().m_StableAlgParam.m_fltAxesWeight = AxesWeight;
+            if (this.GetStableAttri().m_StableAlgParam.m_fltAxesWeight != AxesWeight)
+            {
+                this.GetStableAttri().m_StableAlgParam.m_fltAxesWeight = AxesWeight;
+                base.FireBaseInfoChanged();
+            }
         }
 
         public void SetTrainSort(TRAIN_SORT sortTrain)
         {
-            this.GetStableAttri().m_StableAlgParam.m_nTrainSort = sortTrain;
+            if (this.GetStableAttri().m_StableAlgParam.m_nTrainSort != sortTrain)
+            {
+                this.GetStableAttri().m_StableAlgParam.m_nTrainSort = sortTrain;
+                base.FireBaseInfoChanged();
+            }
         }
     }
 }
